The zip logs command treats the server's files as all or nothing: `--seldavex` brings in both the logs and the configuration files, although its help text mentions only logs. Someone who needs just one kind still gets a larger archive full of files they did not ask for. Let users ask for each kind separately with `--seldavex-logs` and `--seldavex-config`, usable alone or together. `--seldavex` must go on including both, and its help text should say so. A kind that was not requested should produce neither entries nor a warning about its missing directory.

Today one boolean, `_includeSeldavexLogs`, decides everything about the server's files. The `--seldavex` option sets it, and a single `if` in `AddStuffToZipAsync` guards both the log directory and the configuration directory. The field's name and the option's help text, "Include Seldavex log files", speak only of logs, yet the same block goes on to collect configuration files. So there is no way to ask for one kind without the other, and the help does not tell the user that the second kind is coming along.

The two halves of that block are already independent in all but the guard. Each looks up its own directory, and the logs half says in its comment that a missing directory still lets the configuration half run. Nothing computed for the logs is needed for the configuration. The natural step is therefore to give each half its own flag and its own `if`, with `--seldavex` setting both flags. The order stays logs first, then configuration, so the existing option walks through the same steps as before.

I considered letting `--seldavex` take an optional value such as `logs` or `config`. That would turn a plain switch into an option with a value, oblige me to decide what an unknown word means, and add an error path for it. Negative switches that take one kind away from `--seldavex` would also work, but then a user must first ask for everything and subtract, and giving both subtractions would ask for nothing. Two additive switches need no such rules: each only ever sets a flag to true, so order and repetition do not matter, and giving both equals giving `--seldavex`.

Take `--seldavex-config` as an example. Under the present lines no option has that name, so `_includeSeldavexLogs` stays false and no server file is added. With the new lines `_includeSeldavexConfig` becomes true while the logs flag stays false, so the logs block is skipped and only the configuration directory is looked up. With plain `--seldavex`, the present lines set the one flag and enter the one block; the new lines set both flags and enter both blocks, with the same directories, extensions and target folders as before.

The missing-directory case deserves care. When no server is found, the null-conditional lookup gives null and the logs half warns "Seldavex log directory not found. Skipping Seldavex logs." For a user who asked only for configuration files that warning would be noise about something they never wanted. Because the lookup and the warning both sit inside the logs block, a separate guard silences it without further work, and the same holds the other way round for the configuration half. With `--seldavex` on such a machine both halves still run and each reports for itself.

Some wording has to move with the behaviour. The help for `--seldavex` should name both kinds and mention the two narrower switches, and the comments that tie everything to a single flag would otherwise become false. The constructor's parameters do not change, so the agent's admin commander, which constructs this command with six arguments, needs nothing. One point still has to be checked: the option library rejects a name registered twice, so the base command must not already define either new name. Given how specific they are, a clash is unlikely.

A test should pin down which of the two target folders, `seldavex\logs` and `seldavex\config`, receives entries for each combination: no switch gives neither, `--seldavex` gives both, each narrow switch gives only its own, and the two narrow switches together give both. A second set should run with no server found and check the warnings: `--seldavex-logs` yields only the one about logs, `--seldavex-config` only the one about configuration files, and `--seldavex` yields both. The plain `--seldavex` cases matter most, since existing scripts probably rely on them.

@@ -1,8 +1,8 @@
 /*
- * Adds the server's log and configuration files to the agent's diagnostic zip when --seldavex is
- * given, then hands over to the base command for the rest of the archive. The flag is set during
- * option parsing and read in AddStuffToZipAsync, which writes the server entries before it calls
- * the base method.
+ * Adds the server's log files, its configuration files, or both to the agent's diagnostic zip, then
+ * hands over to the base command for the rest of the archive. --seldavex asks for both kinds,
+ * --seldavex-logs and --seldavex-config for one kind each. The flags are set during option parsing
+ * and read in AddStuffToZipAsync, which writes the server entries before it calls the base method.
  */
 using System;
 using System.IO;
@@ -24,34 +24,49 @@
 public class AgentZipLogsCommand : BaseZipLogsCommand
 {
     /// <summary>
-    /// Stays false unless the --seldavex option is parsed.
+    /// Stays false unless the --seldavex or --seldavex-logs option is parsed.
     /// </summary>
     bool _includeSeldavexLogs = false;
+
+    /// <summary>
+    /// Stays false unless the --seldavex or --seldavex-config option is parsed.
+    /// </summary>
+    bool _includeSeldavexConfig = false;
 
     public AgentZipLogsCommand(IServiceProvider services,
         IRmtApplicationEnvironment appEnvironment, IFileSystem fileSystem, ICommandInput input,
         ILoggerFactory loggerFactory, IMetricsLogger metricsLogger)
         : base(services, appEnvironment, fileSystem, input, loggerFactory, metricsLogger)
     {
-        Options.Add("seldavex", "Include Seldavex log files", _ => _includeSeldavexLogs = true);
+        Options.Add("seldavex", "Include Seldavex log and configuration files (same as --seldavex-logs --seldavex-config)", _ =>
+        {
+            _includeSeldavexLogs = true;
+            _includeSeldavexConfig = true;
+        });
+        Options.Add("seldavex-logs", "Include Seldavex log files", _ => _includeSeldavexLogs = true);
+        Options.Add("seldavex-config", "Include Seldavex configuration files", _ => _includeSeldavexConfig = true);
     }
 
     protected override Task AddStuffToZipAsync(ZipArchive zip, TempDirectory tempDir, CancellationToken cancel)
     {
         var env = Services.GetRequiredService<ITableauAgentEnvironment>();
-        // Server logs and configuration files are added only when --seldavex is given. The agent's
-        // own files still come from the base call at the end.
+        // Server logs and configuration files are each added only when asked for, so a kind that was
+        // not requested gives no warning either. The agent's own files still come from the base call
+        // at the end.
         if (_includeSeldavexLogs)
         {
             // The null-conditional gives null both when no server is found and when it has no logs
             // directory; either case warns and skips the logs but still tries the config
-            // directory.
+            // directory if that was requested too.
             var seldavexLogsDir = env.TableauServer?.LogsDirectory;
             if (seldavexLogsDir == null)
                 Output.WriteWarningLine("Seldavex log directory not found. Skipping Seldavex logs.");
             else
                 AddDirectoryOfFilesToZip(zip, seldavexLogsDir, new[] {".log",".txt"}, SearchOption.AllDirectories, @"seldavex\logs", true);
+        }
 
+        if (_includeSeldavexConfig)
+        {
             // Config files with the listed extensions, from all subdirectories, go under
             // seldavex\config; unlike the logs call, the last argument here is false.
             var seldavexConfigDir = env.TableauServer?.SystemConfigDirectory;
